When the map is rotated or tilted, the provider map misjudges which area is visible. At a 45 degree bearing the provider search can work on a strip with almost no height and find nothing, and the view model can receive a top-left and bottom-right pair with almost no width. In the same situation, a position outside the screen can still count as visible, so the camera does not bring an off-screen practice into view. The search area and view model corners should cover everything on screen, and on-screen checks should be true only for points actually shown. A north-up, untilted map should behave as it does today.

The map projection describes the visible area by four corners named after the screen: far-left, far-right, near-right and near-left. Those names match compass directions only while north is up and the camera looks straight down. The present code relies on that match in two places, and in others it uses the surrounding latitude and longitude box as if it were the screen itself. Both shortcuts fail once the user turns the map.

The first failure is in UpdateViewModelBounds, which writes FarLeft as TopLeftPosition and NearRight as BottomRightPosition. The second is in ComputeVisibleBounds, which builds the search bounds from NearLeft and FarRight alone. Two opposite screen corners define the right box only on an untilted north-up map. Otherwise the other two corners can lie well outside it.

Take a map turned 45 degrees, with FarLeft at (-33.0, 151.1), FarRight at (-33.1, 151.2), NearRight at (-33.2, 151.1) and NearLeft at (-33.1, 151.0). ComputeVisibleBounds includes only NearLeft and FarRight, which share latitude -33.1, so the bounds have no height and practically no cluster centre can fall inside. UpdateViewModelBounds stores two positions that share longitude 151.1, so that area has no width. At 90 degrees the supposed top-left is really the north-east corner, and the longitudes arrive in reverse order.

VisibleRegion already carries LatLngBounds, the smallest box holding all four corners, and PositionBoundsCheck reads it today. I use it for the search and for the view model corners. For the example it runs from (-33.2, 151.0) to (-33.0, 151.2), so TopLeftPosition becomes (-33.0, 151.0) and BottomRightPosition becomes (-33.2, 151.2). On a north-up map with FarLeft at (-33.0, 151.0) and NearRight at (-33.2, 151.2), the box yields the same two positions as now.

The opposite mistake sits in CheckPositionInBounds and FitPracticeInView. They ask whether the box contains a point, but on a turned map the box has corners that the screen does not show. With the same four corners, a practice at (-33.02, 151.18) is inside the box and outside the screen. FitPracticeInView returns early at that point, and the user never sees the practice. The check on the current location has the same flaw, so a location beyond the screen edge can be chosen as the second point to frame.

For these yes or no questions I test the point against the four-sided area. Taken in the order far-left, far-right, near-right, near-left, the corners run clockwise whatever the bearing, so a point inside is never to the left of any edge. For the practice above, the edge from far-left to far-right gives 0.1 times -0.02 minus -0.1 times 0.08, which is 0.006. That is positive, so the answer is false and the camera goes on to move. The centre (-33.1, 151.1) gives -0.01 for that edge and passes the other three as well. A point exactly on an edge gives zero and still counts as visible, apart from rounding.

I considered projecting the point to screen pixels and comparing it with the size of the view. That needs the view's dimensions, which these helpers do not hold, whereas the corners are already at hand. The edges are treated as straight in latitude and longitude, a slight approximation for a slanted edge on a very zoomed-out map. At the scale where people look for a practice the difference is negligible, and on a north-up map the edges follow the box.

Longitude needs care near the 180th meridian, where a view can run from 179 to -179. Raw differences there would turn a two degree width into minus 358. I therefore keep the box as a first check, since LatLngBounds handles that crossing, and then measure every longitude eastwards from its western edge. The two sides become 0 and 2, and the edge test works as it does anywhere else. The view model corners keep the box's own west and east values.

The search still accepts a whole box, because its TaskCompletionSource carries LatLngBounds and the view model takes only two corners. On a turned map it may therefore include a few practices just beyond the screen edge. I accept that, since losing practices that are in plain sight is the worse error. The fragment's teardown code also creates a PositionBoundsCheck. It will now get false for a position in a hidden corner of the box, which is the answer the check is meant to give. The missing-map case still gives false.

Tests should pin down the four-sided check with the turned example: the centre is true, (-33.02, 151.18) is false, and a point on an edge whose coordinates are exactly representable is true. A north-up region should agree with its box for points inside and outside, and a region from 179 to -179 should accept longitude 180. For the search and the view model, the turned region should give the full box, with north above south and west before east.

@@ -105,10 +105,14 @@
                         return;
                     }
 
-                    // FarLeft and NearRight are the opposite corners of the visible area, used
-                    // here as the top-left and bottom-right.
-                    parent.owner.ViewModel.TopLeftPosition = LatLngExtensions.ToPosition(region.FarLeft);
-                    parent.owner.ViewModel.BottomRightPosition = LatLngExtensions.ToPosition(region.NearRight);
+                    // The box around all four corners gives the top-left and bottom-right, because
+                    // FarLeft and NearRight are not north-west and south-east on a rotated map.
+                    var southwest = region.LatLngBounds.Southwest;
+                    var northeast = region.LatLngBounds.Northeast;
+                    parent.owner.ViewModel.TopLeftPosition = LatLngExtensions.ToPosition(
+                        new LatLng(northeast.Latitude, southwest.Longitude));
+                    parent.owner.ViewModel.BottomRightPosition = LatLngExtensions.ToPosition(
+                        new LatLng(southwest.Latitude, northeast.Longitude));
                 }
                 finally
                 {
@@ -125,10 +129,10 @@
 
             internal void CheckPositionInBounds()
             {
-                var bounds = owner.googleMap?.Projection.VisibleRegion.LatLngBounds;
+                var region = owner.googleMap?.Projection.VisibleRegion;
                 // Gives false when there is no map. TrySetResult makes any later completion a
                 // no-op.
-                completion.TrySetResult(bounds != null && bounds.Contains(PositionExtensions.ToLatLng(position)));
+                completion.TrySetResult(region != null && VisibleRegionTest.Contains(region, PositionExtensions.ToLatLng(position)));
             }
         }
 
@@ -257,20 +261,13 @@
             public TaskCompletionSource<LatLngBounds> completion;
 
             /// <summary>
-            /// Bounds are built from the NearLeft and FarRight corners, and completion is set with
-            /// TrySetResult, so repeat calls do nothing.
+            /// Bounds are the box around all four visible corners, so they cover the whole screen
+            /// on a rotated or tilted map too. Completion is set with TrySetResult, so repeat
+            /// calls do nothing.
             /// </summary>
             internal void ComputeVisibleBounds()
             {
-                var nearLeft = owner.googleMap.Projection.VisibleRegion.NearLeft;
-                var farRight = owner.googleMap.Projection.VisibleRegion.FarRight;
-
-                var builder = new LatLngBounds.Builder();
-                builder.Include(nearLeft);
-                builder.Include(farRight);
-                var bounds = builder.Build();
-
-                completion.TrySetResult(bounds);
+                completion.TrySetResult(owner.googleMap.Projection.VisibleRegion.LatLngBounds);
             }
 
             /// <summary>
@@ -355,6 +352,46 @@
             }
         }
 
+        private static class VisibleRegionTest
+        {
+            /// <summary>
+            /// Tells whether the point lies inside the four-cornered area on screen. LatLngBounds
+            /// is too wide for a rotated or tilted map, so it serves only as a first check.
+            /// </summary>
+            internal static bool Contains(VisibleRegion region, LatLng point)
+            {
+                var bounds = region.LatLngBounds;
+                if (!bounds.Contains(point))
+                {
+                    return false;
+                }
+
+                // The corners run clockwise, so a point inside is never to the left of an edge.
+                var corners = new[] { region.FarLeft, region.FarRight, region.NearRight, region.NearLeft };
+                var west = bounds.Southwest.Longitude;
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    var start = corners[i];
+                    var end = corners[(i + 1) % corners.Length];
+                    var startEast = DegreesEast(west, start.Longitude);
+                    var cross = (DegreesEast(west, end.Longitude) - startEast) * (point.Latitude - start.Latitude)
+                        - (end.Latitude - start.Latitude) * (DegreesEast(west, point.Longitude) - startEast);
+                    if (cross > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Counting from the west edge keeps a view across the 180th meridian in one piece.
+            private static double DegreesEast(double west, double longitude)
+            {
+                return (longitude - west + 360) % 360;
+            }
+        }
+
         private sealed class PannedResultsClosure
         {
             public ProviderMapFragment owner;
@@ -395,8 +432,8 @@
                     return;
                 }
 
-                var visibleBounds = owner.googleMap.Projection.VisibleRegion.LatLngBounds;
-                if (visibleBounds.Contains(practiceLocation))
+                var visibleRegion = owner.googleMap.Projection.VisibleRegion;
+                if (VisibleRegionTest.Contains(visibleRegion, practiceLocation))
                 {
                     return;
                 }
@@ -405,7 +442,7 @@
                     && !owner.ViewModel.CurrentLocation.Equals(FindProviderViewModel.DefaultCenter))
                 {
                     var currentLocation = new LatLng(owner.ViewModel.CurrentLocation.Latitude, owner.ViewModel.CurrentLocation.Longitude);
-                    if (visibleBounds.Contains(currentLocation))
+                    if (VisibleRegionTest.Contains(visibleRegion, currentLocation))
                     {
                         fallbackTarget = currentLocation;
                     }
